The pilot profile screen can show a pilot's offline career or online career, but never the two together. A pilot who flies both has to switch back and forth and add up kills, deaths, ejections, rescues, victories and points by hand to see the whole record. The mode popup should end with one more choice, labelled "Combined", that shows every career figure as the sum of offline and online. Callsign and maximum G should read the same in every view. A saved "Combined" choice should come back the next time the screen opens. The existing offline and online choices must behave as they do now.

The screen has two ways to fill its labels. loadOffline copies the offline_profile_ fields of GlobalPilotProfile into the labels and loadOnline copies the online_profile_ ones. OnChangeGameMode picks between them by position: if the popup's current value is at index 0 it calls loadOffline, and for anything else, including a value that is not in the list at all, it calls loadOnline. So the only figures a pilot can see are one career or the other, and the total over both has to be worked out by hand.

Typing a new item into the popup in the scene does not help. Take a pilot with 7 offline and 4 online air kills. Today index 0 gives "7" and any other index gives "4", so an item called "Combined" at index 2 would also show "4", because the else branch treats it as online. The missing piece is a third branch in OnChangeGameMode and a method behind it. With those in place the same pilot sees "11" under the combined item, while index 0 still gives "7" and the online item still gives "4".

The first decision is how to recognise the new item. Testing for index 2 would follow the existing style, but it ties the meaning to how many items the scene happens to define, and a list with an extra entry would then show a sum under the wrong label. Comparing the popup's value with a fixed text is sturdier, and it fits the way the choice is kept: OK stores the choice text. I keep the index 0 test first, so the first item means offline whatever it is called, and I put the text comparison between it and the online fallback.

The second decision is where the item comes from. I could ask for the scene to be changed, but then the code and the scene would have to agree on a spelling, and a scene without the item would silently lack the feature. Having Start append it keeps the text in one constant. Appending at the end matters, because the offline test depends on index 0 and an item inserted at the front would push offline out of its place. I check Contains before adding, so a popup that already lists that text does not end up with it twice. A scene that already has a later item with exactly this label would change from online figures to the sum, which is what the label promises.

The item has to be in the list before the saved choice is handled. A pilot who leaves the screen on the combined view has that text stored, and on the next visit the popup should already know the item when the text is put back. I therefore add it directly after LoadSettings and ahead of the ProfileSelection check. The stored preference remains a plain item text under the same key, with one more text possible. Preferences that hold an offline or online text keep their meaning.

Not everything on the screen should be summed. Callsign and maximum G come from profileCallsign and profileMaxG, which have no offline or online variant, and both existing methods copy them in the same way. Maximum G is a peak and not a count, so a profile with a maximum of 9 must read "9" in the combined view and never "18". A third copy of those two assignments would invite exactly that kind of drift, so I move them into one small loadPilot method that all three views call first. The assignments themselves stay the same, and so does their place ahead of the career labels.

For the remaining eight labels I add the offline and online fields and call ToString on the parenthesised sum. The parentheses are essential: calling ToString on each field and joining the results would turn 7 and 4 into "74". The fields are probably plain integer counters. If the points are floating-point values instead, the same expression still compiles and gives their sum. I considered folding the three views into one method with a pair of switches for which careers to include, but every line would then need conditionals, and the flat list of assignments is easier to check by eye.

One existing effect carries over. Each change of view writes the profile's callsign into the input again, so a callsign typed before switching is replaced by the loaded one. The combined view does the same through loadPilot. That may deserve its own look, but changing it here would alter the two views that are supposed to stay as they are.

Callers need no adjustment. The scene setup assigns the same popup and labels, and no new label is required. The menu test calls OnChangeGameMode directly and expects maximum G and air kills to be filled, which still happens because loadPilot runs inside each view. What a caller does notice is one extra entry at the end of the popup's items once Start has run.

A test should give the two careers different non-zero numbers, so that a swapped or forgotten field shows up, and check all eight sums as well as the unsummed maximum G. It should also confirm that the first item still shows offline and the online item online after the new entry exists, that a stored "Combined" is selected again and shows sums on reopening, and that a popup already holding the text keeps a single entry. An unknown text should still fall through to online, as it does today. The comments that describe the choice as offline or else online need to mention the third case.

@@ -1,6 +1,7 @@
 /*
- * Shows the pilot profile's callsign, maximum G and either offline or online career stats, chosen
- * by the first or any other item of a popup. Start loads the profile and restores the saved popup
+ * Shows the pilot profile's callsign, maximum G and offline, online or combined career stats,
+ * chosen in a popup: the first item is offline, the "Combined" item that Start appends adds both
+ * careers up, any other item is online. Start loads the profile and restores the saved popup
  * choice. OK stores the choice text and the edited callsign, saves the profile and returns to the
  * intro with the splash skipped.
  */
@@ -8,6 +9,9 @@
 
 public class PilotProfileSceneController : MonoBehaviour 
 {
+	// Popup text of the view that sums both careers. It is also what btnOK stores for that view.
+	private const string combinedItem = "Combined";
+	
 	public UIPopupList popGameMode;
 	
 	public UIInput inCallsign;
@@ -25,6 +29,13 @@
 	{
 		GlobalPilotProfile.LoadSettings();
 		
+		// Added before the saved choice is restored, so that a stored combined choice is in the
+		// list. It goes last because index 0 means offline.
+		if (!popGameMode.items.Contains(combinedItem))
+		{
+			popGameMode.items.Add(combinedItem);
+		}
+		
 		if (PlayerPrefs.HasKey("ProfileSelection"))
 		{
 			popGameMode.value = PlayerPrefs.GetString("ProfileSelection");	
@@ -38,10 +49,16 @@
 		}
 	}
 	
-	void loadOffline()
+	// Callsign and maximum G belong to the pilot, not to one career, so every view shows the same.
+	void loadPilot()
 	{
 		inCallsign.value     = GlobalPilotProfile.profileCallsign;
 		txtMaxG.text         = GlobalPilotProfile.profileMaxG.ToString();
+	}
+	
+	void loadOffline()
+	{
+		loadPilot();
 		txtAirkills.text     = GlobalPilotProfile.offline_profile_AA_Kills.ToString();
 		txtGndkills.text     = GlobalPilotProfile.offline_profile_AG_Kills.ToString();
 		txtFriendlykills.text = GlobalPilotProfile.offline_profile_Friendly_Kills.ToString();
@@ -54,8 +71,7 @@
 	
 	void loadOnline()
 	{
-		inCallsign.value     = GlobalPilotProfile.profileCallsign;
-		txtMaxG.text         = GlobalPilotProfile.profileMaxG.ToString();
+		loadPilot();
 		txtAirkills.text     = GlobalPilotProfile.online_profile_AA_Kills.ToString();
 		txtGndkills.text     = GlobalPilotProfile.online_profile_AG_Kills.ToString();
 		txtFriendlykills.text = GlobalPilotProfile.online_profile_Friendly_Kills.ToString();
@@ -66,14 +82,40 @@
 		txtTotalPoint.text   = GlobalPilotProfile.online_profile_total_points.ToString();
 	}
 	
+	// Every career figure is the offline value plus the online value.
+	void loadCombined()
+	{
+		loadPilot();
+		txtAirkills.text     = (GlobalPilotProfile.offline_profile_AA_Kills
+			+ GlobalPilotProfile.online_profile_AA_Kills).ToString();
+		txtGndkills.text     = (GlobalPilotProfile.offline_profile_AG_Kills
+			+ GlobalPilotProfile.online_profile_AG_Kills).ToString();
+		txtFriendlykills.text = (GlobalPilotProfile.offline_profile_Friendly_Kills
+			+ GlobalPilotProfile.online_profile_Friendly_Kills).ToString();
+		txtDeaths.text       = (GlobalPilotProfile.offline_profile_death
+			+ GlobalPilotProfile.online_profile_death).ToString();
+		txtEjections.text    = (GlobalPilotProfile.offline_profile_ejection
+			+ GlobalPilotProfile.online_profile_ejection).ToString();
+		txtRescued.text      = (GlobalPilotProfile.offline_profile_rescues
+			+ GlobalPilotProfile.online_profile_rescues).ToString();
+		txtVictory.text      = (GlobalPilotProfile.offline_profile_victory
+			+ GlobalPilotProfile.online_profile_victory).ToString();
+		txtTotalPoint.text   = (GlobalPilotProfile.offline_profile_total_points
+			+ GlobalPilotProfile.online_profile_total_points).ToString();
+	}
+	
 	// called by UIpopup box EventListener
 	public void OnChangeGameMode()
 	{
-		// Index 0 means offline; any other index, including -1 for a value not in the list, shows
-		// online stats.
+		// Index 0 means offline and the combined item is known by its text; anything else,
+		// including a value not in the list, shows online stats.
 		if (popGameMode.items.IndexOf(popGameMode.value) == 0)
 		{
 			loadOffline();	
+		}
+		else if (popGameMode.value == combinedItem)
+		{
+			loadCombined();	
 		}
 		else
 		{
